A relief row carries two pairs of date strings, Yxqq/Yxqz and Jmqxq/Jmqxz, but nothing in the class reads them. Anyone who needs to know whether a row applies on a given day, or how many months of a tax period it covers, has to parse and compare those strings themselves. Those copies can easily disagree on blank bounds or partial months. The row should be able to answer both questions itself, with one consistent rule for open bounds, inclusive ends and malformed dates. The stored fields and what callers read from them must not change.

The class is a flat bag of nineteen get/set members. Seven are doubles and twelve are strings. The header comment says plainly that figures like Yjmsje1 are taken as supplied. Among the strings are two pairs whose names differ only in the final letter, Yxqq with Yxqz and Jmqxq with Jmqxz. They are typed as string and nothing in the class interprets them. These pairs are probably the start and end of two date ranges held as text. The shape of the names suggests it, and so does the way the grid is used: it is held as FcsjmxxGrid by CjBasisDetailRow and PropertyTaxSourceInfo, which deal in periods of a tax source.

Because the class gives those strings no meaning, every consumer that asks "does this relief apply on this date" or "how many months of this period are relieved" has to do its own parsing. It also has to pick its own answer to several small questions. Is a blank end open-ended? Is the end day inclusive? What happens when the text is not a date? Does a month touched by the range only partly count? The row is the natural owner of those answers, because the four strings live here.

I want two queries on the row. The first takes a DateTime and says whether that day lies inside both ranges. The second takes a period start and end and returns how many calendar months of that period both ranges cover. I keep them as methods, not computed properties. The class is a message type, and a serializer that picks up public getters could start emitting new elements or members. Methods stay out of any wire format, so the stored fields and the message stay exactly as they are.

Parsing goes through one private static helper. Null or all-whitespace text becomes an absent bound, which reads as open on that side. Any other text goes to DateTime.Parse with CultureInfo.InvariantCulture and is cut to its Date. Invariant parsing accepts "2023-03-15" and "2023-03-15 00:00:00", which covers the usual ISO-like shapes. Trimming first means padded values still parse.

A compact form like "20230315" does not parse, and neither does free text. In those cases the helper lets the FormatException propagate. I considered treating an unparseable bound as open. That would quietly turn a garbled end date into relief without limit, which is the worst possible failure for this data. I also considered returning false or zero, which would hide the same problem in the other direction. An exception makes the bad row visible to whoever asked. Only the new methods can throw; the existing getters and setters keep accepting any string, as today.

For the single-day query, both ranges must hold. I normalise the argument to its Date so a time of day cannot push a date just past an inclusive end. Each bound is compared with an inclusive check, and a missing bound passes. So a row with Jmqxq "2023-03-15" and an empty Jmqxz is in force from that day onward. A row with both pairs blank is in force on every day.

The month count narrows the requested period by both ranges. The start becomes the latest of the period start, Jmqxq and Yxqq. The end becomes the earliest of the period end, Jmqxz and Yxqz. If the end falls before the start, the answer is 0. That one comparison also covers a reversed period passed in by mistake, so I need no separate argument check. Otherwise the count is the difference in year-months plus one. Any month the narrowed range touches counts once.

I considered counting only whole months, or starting from the month after the start date. Both are policy choices that the data here does not settle. Counting touched months is the neutral reading of an inclusive range. I state it in the doc comment so a caller who needs another rule knows what they are getting.

Take Jmqxq "2023-03-15", Jmqxz "2023-12-31", both Yx bounds blank, and a period from 2023-01-01 to 2023-12-31. The narrowed range runs from 2023-03-15 to 2023-12-31, and the count is 0×12 + 12 − 3 + 1 = 10. Asking whether 2023-02-01 is in force gives false, and 2023-12-31 gives true. Today the class has no answer to either question and callers must work it out. Now set Yxqz to "2023-06-30". The end narrows to 2023-06-30 and the count becomes 6 − 3 + 1 = 4. A day in July is no longer in force, even though Jmqxz still reaches the end of the year.

Two small static helpers, one picking the later and one the earlier of a date and an optional bound, keep the narrowing readable. A third helper does the inclusive range test for the single-day query. All of them are private, so nothing new leaks into the public surface beyond the two queries. The class needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. The file has no using directives today, so I add both above the namespace.

The comments need adjusting too. The header currently describes the class only as a property bag with no checks. That stays true of the members, but it should now mention that the date strings can be queried. I add a short summary over the four date fields and on the Yxqq and Jmqxq properties, saying that the values are date text, that blanks mean open, and which methods read them. The Jmmj note and the existing malformed "// <summary>" lines are unrelated, so I leave them alone.

A test should pin down several cases: the inclusive ends on both sides, a blank bound acting as open, the intersection of the two ranges rather than either one alone, a time-of-day argument on the last valid day, a range that lies entirely outside the period giving 0, a period spanning a year boundary such as 2022-11-10 to 2023-02-01 giving 4, and a compact or garbled bound raising FormatException. Every existing property should still round-trip its value untouched.

@@ -2,8 +2,13 @@
  * A flat property bag for one row of the relief grid that CjBasisDetailRow, CzBasisDetailRow and
  * PropertyTaxSourceInfo each hold as FcsjmxxGrid. It has nineteen members, seven doubles and
  * twelve strings, each a plain get/set with no checks. Figures such as Yjmsje1 are therefore taken
- * as supplied rather than computed from Jmmj, Jmsl, Jmed or Jmfd.
+ * as supplied rather than computed from Jmmj, Jmsl, Jmed or Jmfd. The date strings Yxqq, Yxqz,
+ * Jmqxq and Jmqxz are likewise stored as text, but a row can answer whether it applies on a given
+ * day (IsInForceOn) and how many months of a tax period it covers (CountReliefMonths).
  */
+using System;
+using System.Globalization;
+
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Sbzs.Sb.HouseTaxQuery
 {
     public class HousePropertyReliefRow
@@ -24,6 +29,10 @@
 		private string _ssjmxzDm;
 		private string _jmfsDm;
 		private double _jmsl;
+		/// <summary>
+		/// Yxqq..Yxqz and Jmqxq..Jmqxz are two date ranges held as text, ends included.
+		/// A blank bound leaves that side of its range open.
+		/// </summary>
 		private string _yxqq;
 		private string _yxqz;
 		private string _yxbz;
@@ -36,6 +45,15 @@
 		private string _jmslxDm;
 		private double _jmsfcyz;
 
+		private static DateTime? ParseDate(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+			return DateTime.Parse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None).Date;
+		}
+
 		// <summary>
 		/// 自增字段
 		/// </summary>
@@ -84,6 +102,10 @@
 			get{ return _jmsl;}
 			set{ _jmsl = value;}
 		}		
+		/// <summary>
+		/// Start of the Yxqq..Yxqz range as date text, e.g. "2023-01-01"; blank means open.
+		/// Read by IsInForceOn and CountReliefMonths.
+		/// </summary>
 		public string Yxqq
 		{
 			get{ return _yxqq;}
@@ -99,6 +121,10 @@
 			get{ return _yxbz;}
 			set{ _yxbz = value;}
 		}		
+		/// <summary>
+		/// Start of the Jmqxq..Jmqxz range as date text, e.g. "2023-01-01"; blank means open.
+		/// Read by IsInForceOn and CountReliefMonths.
+		/// </summary>
 		public string Jmqxq
 		{
 			get{ return _jmqxq;}
@@ -139,6 +165,62 @@
 			get{ return _jmsfcyz;}
 			set{ _jmsfcyz = value;}
 		}		
+
+		/// <summary>
+		/// Returns true when <paramref name="day"/> lies inside both the Yxqq..Yxqz range and the
+		/// Jmqxq..Jmqxz range, bounds included. A blank bound leaves that side open; a bound that
+		/// is not a date raises FormatException rather than silently widening the range.
+		/// </summary>
+		public bool IsInForceOn(DateTime day)
+		{
+			DateTime date = day.Date;
+			return WithinRange(date, ParseDate(_yxqq), ParseDate(_yxqz))
+				&& WithinRange(date, ParseDate(_jmqxq), ParseDate(_jmqxz));
+		}
+
+		/// <summary>
+		/// Counts the calendar months of the period from <paramref name="periodStart"/> to
+		/// <paramref name="periodEnd"/> that the Jmqxq..Jmqxz range touches, after narrowing that
+		/// range by Yxqq..Yxqz. A month counts once if any day of it is covered. Returns 0 when the
+		/// ranges do not meet or when periodEnd is before periodStart.
+		/// </summary>
+		public int CountReliefMonths(DateTime periodStart, DateTime periodEnd)
+		{
+			DateTime start = periodStart.Date;
+			DateTime end = periodEnd.Date;
+			start = Later(start, ParseDate(_jmqxq));
+			start = Later(start, ParseDate(_yxqq));
+			end = Earlier(end, ParseDate(_jmqxz));
+			end = Earlier(end, ParseDate(_yxqz));
+			if (end < start)
+			{
+				return 0;
+			}
+			return (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+		}
+
+		private static bool WithinRange(DateTime date, DateTime? from, DateTime? to)
+		{
+			if (from.HasValue && date < from.Value)
+			{
+				return false;
+			}
+			if (to.HasValue && date > to.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private static DateTime Later(DateTime date, DateTime? bound)
+		{
+			return bound.HasValue && bound.Value > date ? bound.Value : date;
+		}
+
+		private static DateTime Earlier(DateTime date, DateTime? bound)
+		{
+			return bound.HasValue && bound.Value < date ? bound.Value : date;
+		}
     
     }
 }
